The save dialog on the FFT view can only export a picture of the plot. Someone who wants the numbers behind the curve, to compare two runs or work on them in a spreadsheet, has to read them off the image. Please let the same dialog also save the plotted points as a CSV file, with a header row and full-precision values that read the same whatever the regional settings. Saving a picture should work as it does today. If the CSV file cannot be written, for instance because another program holds it open, show the user a notice.

The save button already has the data at hand. It reads its own Tag as an ObservableCollection of DataPoint, but only to decide whether there is anything to export; null or empty points raise the notice instead of a dialog. After that the collection goes out of scope, and a confirmed dialog always ends in SaveControlSnapShotToImage on PlotContainer. The dialog filter matches this, offering only image files and all files. So the numbers are present at the moment of saving and are simply never written.

The natural place for the option is the dialog's file type list. A separate button would need markup and another localized label, and it would repeat the emptiness check. With a third entry the user picks the format where they already pick the name, and nothing outside this code-behind has to move. I put CSV last, so image files stay at index 1 and remain the default choice, and all files stay at index 2.

The format has to follow the selected file type and not the extension of the name. Today, typing run.csv under image files or all files passes run.csv to the picture save. If I branched on the extension, that same input would suddenly produce text. Branching on FilterIndex leaves it alone: run.csv under index 1 or 2 still goes to the picture save, and only index 3 writes points. The reverse also holds, so run.png under the CSV entry receives text, because that is the type the user asked for.

To have the points after the dialog closes, currentPoints must be declared before the button check instead of inside it. That raises one edge case: a sender that is not a Button skips the check, so the variable stays null. In that case I keep the old two-entry filter, which means index 3 cannot be chosen and the writer never receives null. For a Button the collection has passed the emptiness check by then, so all three entries appear.

The values need care because commas separate the columns. For a point with X 50.5 and Y 0.0125, the present code gives only a picture. The new code writes a header row X,Y and then 50.5,0.0125. If I formatted with the current culture on a German system, the row would come out as 50,5,0,0125, which splits into four columns. I therefore format with the invariant culture, and I use the round-trip specifier so digits are not trimmed. An undefined point would be written as NaN, which keeps the row count equal to the number of points.

The header stays a plain X,Y. Axis titles would be more descriptive, but they may be localized or contain commas, which would bring in quoting and encoding questions that this small export does not need. The suggested file name still uses the localized image label, since the name is built before the user picks a type. That is slightly off for a CSV, but it is only a suggestion the user can overwrite. Whether the generated name already carries an extension still has to be checked, because the dialog only adds one to a name without it.

Writing a CSV over an existing one has a common failure: the old file is still open in a spreadsheet. An exception escaping a click handler could take the application down, so I catch IOException and UnauthorizedAccessException around the writer and raise the view model's interaction request with the usual FFT title and the exception's message. I catch nothing broader, since any other exception would point to a programming mistake. The picture path gets no new handling.

A test should pin down the written text: the header first, one row per point in collection order, and identical output under a culture with a decimal comma. By hand I would check that index 1 and 2 still give the picture, that a locked target shows the notice, and that cancelling writes nothing. The summary comment at the top says this button exports a PNG, so it has to mention the CSV choice as well.

@@ -3,12 +3,15 @@
  * the DataContext that the XAML creates and hooks its events: property changes refresh the grid,
  * and a centre request resets every plot axis. When the view loads, each axis gets a bold 13-point
  * font, solid axis lines and dark major gridlines. Two buttons export the plot container, one to a
- * PNG picked in a save dialog and one to the clipboard, and both stop with a localized notice when
+ * PNG picked in a save dialog, which can save the plotted points as CSV instead, and one to the
+ * clipboard, and both stop with a localized notice when
  * the button's Tag has no points. A checkbox switches mouse-enter handling on the plot controller,
  * and Enter or Tab moves focus out of the property grid.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,11 +109,12 @@
 
         private void SaveSnapshotButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ObservableCollection<DataPoint> currentPoints = null;
             //检查图表内容是否存在内容
             var btn = sender as Button;
             if (btn != null)
             {
-                var currentPoints = btn.Tag as ObservableCollection<DataPoint>;
+                currentPoints = btn.Tag as ObservableCollection<DataPoint>;
 
                 // Only a Button sender is checked, and its Tag must carry the plotted points; null
                 // or empty points raise the notice instead of a dialog. A sender that is not a
@@ -128,7 +132,11 @@
             string servoName = (DataContext as FFTViewModel)?.FFTModel.ServoName;
             var savefile = new SaveFileDialog
             {
-                Filter = "Image Files|*.png|All Files|*.*",
+                // CSV comes last so that the other entries keep their positions, and it is offered
+                // only when there are points to write.
+                Filter = currentPoints == null
+                    ? "Image Files|*.png|All Files|*.*"
+                    : "Image Files|*.png|All Files|*.*|CSV Files|*.csv",
                 FileName = Methods.GenerateDefaultDataFileName(
                     _localizationManager.GetString("Advance_FFT_FFTImage"),
                     motorName,
@@ -137,12 +145,44 @@
 
             if (savefile.ShowDialog() == true)
             {
+                // The selected file type decides the content, not the extension in the name.
+                if (savefile.FilterIndex == CsvFilterIndex)
+                {
+                    SavePointsToCsv(currentPoints, savefile.FileName);
+                    return;
+                }
+
                 // Saves the whole plot container, not just the plot; a cancelled dialog saves
                 // nothing.
                 this.PlotContainer.SaveControlSnapShotToImage(savefile.FileName);
             }
         }
 
+        // One-based position of the CSV entry in the save dialog's filter.
+        private const int CsvFilterIndex = 3;
+
+        private void SavePointsToCsv(ObservableCollection<DataPoint> points, string fileName)
+        {
+            try
+            {
+                using (var writer = new StreamWriter(fileName))
+                {
+                    writer.WriteLine("X,Y");
+                    foreach (var point in points)
+                    {
+                        // Invariant culture keeps a decimal comma from splitting the columns.
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", point.X, point.Y));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the target file is still open in another program.
+                (this._viewModel.InteractionRequest as InteractionRequest<INotification>)?.Raise(
+                    new Notification { Title = _localizationManager.GetString("Advance_FFTAnalysis"), Content = ex.Message });
+            }
+        }
+
         private void OnShowTooltipCheckChanged(object sender, RoutedEventArgs e)
         {
             // An unchecked or indeterminate box (false or null) unbinds mouse-enter handling.
